Snowflakes that drift past the left or right edge vanish in mid-air and pop back in above the top. Each flake also keeps the size, opacity, speed and drift it got at start for as long as it lives, so the same flakes fall the same way forever. Flakes should wrap around at the sides and get fresh random traits whenever they leave the bottom.

Update moves the flake by wind and speed every frame. It treats leaving either side exactly like leaving the bottom: x is re-rolled and y is set to areaHeight / 2 + 50f. Wind can be up to one unit per frame. Reset builds it from a sine term of up to ±4 plus a uniform term in -1 to 1. So a flake near a side crosses it long before it reaches the bottom, and it disappears halfway down the screen. Second, Reset runs only once, from Init. The respawn path never calls it, so size, opacity, speed and wind are fixed for the flake's whole life.

That single call also means the sine gust never does anything. On the first Reset, angle is still 0, so sinus2 = Mathf.Sin(0) * sinus1 = 0, and wind comes only from the uniform term. Only after that call do angle and angle2 advance by 0.2 and 0.22, and nothing calls Reset again. Calling Reset on each bottom respawn fixes both problems. Every trip down gets new traits, and the angles step forward the way the code clearly intends. A second Reset uses angle 0.2 and angle2 8.22, which gives a gust term of roughly 0.2 × 7.5 / 2, or about 0.74, on top of the uniform part. The flake is 50 units above the top when this happens, so the change in scale and colour is never seen on screen.

For the sides I wrap instead of respawning. If x goes below -(areaWidth / 2), I add areaWidth. If it goes above areaWidth / 2, I subtract it. y stays as it is. Take Game's 540 × 960 area with wind 4 and x at 268. The next frame gives x = 272, which is past 270. Today the flake jumps to y = 530 with a random x. With the fix it goes to x = -268 and keeps falling from its current height. One addition is enough, not a loop, because wind is a few units against a width in the hundreds. If Update ever runs before Init, areaWidth is 0 and the wrap just adds 0. That does no harm, and the bottom check then respawns the flake as before.

I keep the side and bottom checks separate and put the side check first. That way a flake that crosses a corner is wrapped and then respawned, and respawning takes priority. The bottom respawn keeps its random x formula and the +50 offset unchanged. Reset is called before the position is written back, and it touches only scale, colour and the motion fields, never the position. Init is unchanged, so Game's call with 540, 960 and 0.7f behaves the same up to the first respawn.

Two comments have to change with this. The one in Update says leaving the sides respawns the flake, which will no longer be true. The file header says the traits are chosen in Init, and now they are chosen again on every respawn. A test should check three things. A flake pushed past the right edge keeps its y and reappears at x - areaWidth. A flake below the bottom gets y = areaHeight / 2 + 50. Its localScale is re-rolled at that point.

@@ -1,7 +1,8 @@
 /*
  * Animates one snowflake falling through a rectangle centered on the origin, with its size,
- * opacity, speed and sideways drift chosen randomly in Init. Init must follow Awake so the sprite
- * exists.
+ * opacity, speed and sideways drift chosen randomly in Init and chosen again each time it falls
+ * out of the bottom. Flakes drifting past a side wrap around to the other side. Init must follow
+ * Awake so the sprite exists.
  */
 using UnityEngine;
 
@@ -92,11 +93,20 @@
 		pos.x += wind;
 		pos.y -= speed;
 
-		// Leaving the sides or the bottom respawns the flake 50 units above the top at a random x.
-		if(pos.x < -(areaWidth / 2) || pos.x > (areaWidth / 2) || pos.y < -(areaHeight / 2))
+		// Drifting past a side wraps the flake to the opposite side at the same height, so it does
+		// not vanish in mid-air.
+		if(pos.x < -(areaWidth / 2))
+			pos.x += areaWidth;
+		else if(pos.x > (areaWidth / 2))
+			pos.x -= areaWidth;
+
+		// Leaving the bottom respawns the flake 50 units above the top at a random x, with a new
+		// size, opacity, speed and drift.
+		if(pos.y < -(areaHeight / 2))
 		{
 			pos.x = Random.Range(0f, 1f) * (areaWidth / 2) * Random.Range(-1f, 1f);
 			pos.y = areaHeight / 2 + 50f;
+			Reset();
 		}
 
 		this.transform.position = pos;
